When the selection is pushed into the two grids, for example from the Gantt through Changement_Selection or after Actualise_Grilles, each grid that holds a selected task jumps so that the topmost selected row sits three rows below the top. This happens even when the rows are already on screen, so the user loses their place on every sync. The two grids also follow slightly different rules in edge cases. Only grids whose selected rows are not all in view should scroll. Both grids should follow the same rule. A multi-row selection should show as a whole when it fits.

Positionne_Selection_Visu_Grille does two jobs. It first walks the id list and selects rows, checking grid 1 before grid 2 and keeping the smallest matching row index per grid, with int.MaxValue meaning no match. It then positions the scroll. The first job is sound. The problems are all in the second.

The scroll part sits inside a second foreach over p_lstSelection, but the loop variable is never used. The same scroll decision is therefore made once per id, and a list of 50 ids sets FirstDisplayedScrollingRowIndex 50 times to the same value. Inside it, the test for grid 1 is FirstDisplayedScrollingRowIndex >= 0 || FirstDisplayedScrollingRowIndex > row. Whenever the grid shows any row, the first half is true, so the grid always scrolls to Math.Max(row - 3, 0). No check is made of whether that row is already visible.

Take grid 1 showing rows 20 to 34, so FirstDisplayedScrollingRowIndex is 20 and DisplayedRowCount(false) is 15, with the selected task on row 25. Today the condition is true and the grid moves to 22, even though row 25 was already on screen. This method runs for every selection change coming from outside through Changement_Selection. It also runs from the grid, drag-and-drop and selection handlers of this form. So the view shifts every time the user clicks a task in the Gantt that is already visible here.

The else-if branch is reached only when FirstDisplayedScrollingRowIndex is negative, meaning the grid displays no row at all. In that branch the two grids disagree: grid 1 tests first + count <= row, and grid 2 tests first + count >= row. With first -1 and a count of 0, grid 1 scrolls to Math.Max(row - 3, 0) for any row of 0 or more. Grid 2 never scrolls, because -1 >= row is false for every row of 0 or more. This is copy drift between two blocks that are meant to be identical.

I want one rule for both grids, in one place, applied once per grid. If every selected row is fully displayed, nothing moves. Otherwise the topmost selected row goes three rows below the top, as today. That margin keeps a little context above the selection, and the comment already describes it with row 10 giving 7 and row 1 giving 0.

Since I am writing the rule anyway, I want it to consider the whole selection rather than only its top. A block of selected rows that fits in the grid should be fully shown. For that the first loop must also keep the largest matching row per grid, next to the smallest. I rename the existing locals from Dernier to Premier, because they hold the smallest index. The new Dernier locals, starting at -1, hold the largest. They are updated with Math.Max at the same two points where Math.Min is applied today, so the lookup order and the selection lists stay exactly as they are.

The rule moves into a private helper that takes the grid and both row bounds. The two grids differ only by which control is passed. The helper takes a System.Windows.Forms.DataGridView, because FirstDisplayedScrollingRowIndex and DisplayedRowCount(bool) are DataGridView members. The grid controls are probably a DataGridView subclass, given their DataGridViewSelectionMode and CellBorderStyle settings, and that still has to be checked when compiling. I considered a helper keyed by grid number, the way f_getRowGridByIdTache is called with 1 or 2. I rejected it because I would have to pass that number on as a variable without knowing that function's parameter type. Passing the control avoids the question.

Inside the helper, the selection counts as already in view when three things hold: the first displayed index is at least 0, the displayed count is positive, and the range from the topmost to the bottommost selected row lies within first up to first plus count minus one. In that case it returns. Otherwise the target is Math.Max(top - 3, 0). If the grid displays rows and the bottommost selected row would fall at or past target plus count, the target becomes Math.Min(top, bottom - count + 1). That shrinks the margin just enough to fit the bottom row. When the block is taller than the grid, it stops at the topmost row, which then sits right at the top. The assignment is skipped when the target equals the current first displayed row.

Some examples. Grid showing 0 to 14, selection on rows 40 to 50: the target is 37, and 50 is below 37 + 15, so the grid shows 37 to 51. That is the same as today for a single row 40. Rows 40 to 53: 53 reaches 52, so the target becomes Math.Min(40, 39) = 39 and rows 39 to 53 show. Rows 40 to 60: Math.Min(40, 46) gives 40, so the selection starts at the top and runs past the bottom. Rows 25 to 30 while 20 to 34 are shown: nothing moves. Today the grid would jump to 22.

When the grid displays no row, the count is 0 and the first index is -1. The helper then skips the fit check and uses only the three-row margin. That matches what grid 1 does today in that case and fixes grid 2's divergence. A single-row selection gives equal top and bottom, so when the grid displays more than three rows it reduces to the plain visibility test plus the old margin. The not-displayed case is an edge case worth noting, because a grid that is still laid out at zero height will still be scrolled to the margin position.

One limit is that DisplayedRowCount(false) describes the current scroll position. If row heights differ, the count at the new position may differ slightly, and the bottom row may end up one row short. All rows here are task rows in the same grid styling, so the heights are probably uniform. I accept the approximation rather than measuring rows.

What stays the same: a null list returns before anything happens. An empty list leaves both Premier values at int.MaxValue, so neither grid scrolls, and both are still invalidated and refreshed. Ids shown in grid 1 are never selected in grid 2. The selection lists receive the same ids. Actualise_Grilles keeps calling Recharger_Grilles and then this method, but its comment has to say that scrolling now happens only when the rows are not already in view. The method's own summary has to mention the largest index and the conditional, single scroll. The old comment above the scroll loop is replaced with a short pointer to the helper.

A test should pin down five cases. First, a selection fully inside the displayed range leaves FirstDisplayedScrollingRowIndex untouched in both grids. Second, a single row below the view lands three rows under the top, and rows 0 to 2 land at 0. Third, a block that fits only with a smaller margin gets exactly bottom - count + 1. Fourth, a block taller than the grid starts at its topmost row. Fifth, grid 2 behaves identically to grid 1 for the same rows, including when the grid shows no rows yet.

@@ -518,7 +518,8 @@
 
         /// <summary>
         /// Skipped while a move is in progress. Otherwise both grids are reloaded with the same
-        /// list, then the rows for those ids are selected and scrolled into view.
+        /// list, then the rows for those ids are selected, and each grid scrolls only when those
+        /// rows are not already in view.
         /// </summary>
         public void Actualise_Grilles(global::System.Collections.Generic.List<long> p_ListSelection)
         {
@@ -533,13 +534,16 @@
         /// <summary>
         /// Each id is looked up in grid 1 first and only then in grid 2, so an id shown in grid 1
         /// is never selected in grid 2. A null list changes nothing; an empty list selects nothing
-        /// but still repaints both grids. The smallest matching row index per grid is kept, with
-        /// int.MaxValue meaning no match.
+        /// but still repaints both grids. The smallest and largest matching row index per grid
+        /// are kept, with int.MaxValue as the smallest meaning no match, and each grid is then
+        /// scrolled once at most, only when its selected rows are not already in view.
         /// </summary>
         private void Positionne_Selection_Visu_Grille(global::System.Collections.Generic.List<long> p_lstSelection)
         {
-            int w_intDernierRowSelectionneGrille1 = int.MaxValue;
-            int w_intDernierRowSelectionneGrille2 = int.MaxValue;
+            int w_intPremierRowSelectionneGrille1 = int.MaxValue;
+            int w_intPremierRowSelectionneGrille2 = int.MaxValue;
+            int w_intDernierRowSelectionneGrille1 = -1;
+            int w_intDernierRowSelectionneGrille2 = -1;
 
             if (p_lstSelection is null)
                 return;
@@ -557,7 +561,8 @@
 
                         if (!_lstListeSelectionGrille1.Contains(w_lgTache))
                             _lstListeSelectionGrille1.Add(w_lgTache);
-                        w_intDernierRowSelectionneGrille1 = global::System.Math.Min(w_intDernierRowSelectionneGrille1, w_intRow);
+                        w_intPremierRowSelectionneGrille1 = global::System.Math.Min(w_intPremierRowSelectionneGrille1, w_intRow);
+                        w_intDernierRowSelectionneGrille1 = global::System.Math.Max(w_intDernierRowSelectionneGrille1, w_intRow);
                     }
 
                     continue;
@@ -572,43 +577,21 @@
 
                         if (!_lstListeSelectionGrille2.Contains(w_lgTache))
                             _lstListeSelectionGrille2.Add(w_lgTache);
-                        w_intDernierRowSelectionneGrille2 = global::System.Math.Min(w_intDernierRowSelectionneGrille2, w_intRow);
+                        w_intPremierRowSelectionneGrille2 = global::System.Math.Min(w_intPremierRowSelectionneGrille2, w_intRow);
+                        w_intDernierRowSelectionneGrille2 = global::System.Math.Max(w_intDernierRowSelectionneGrille2, w_intRow);
                     }
 
                     continue;
                 }
             }
 
-            // When a grid has a match, it is scrolled so the topmost selected row sits three rows
-            // below the top. Row 10 gives a first displayed row of 7, and row 1 gives 0 because of
-            // the Math.Max floor.
-            foreach (long w_lgTache in p_lstSelection)
-            {
-
-                if (w_intDernierRowSelectionneGrille1 != int.MaxValue)
-                {
-                    if (gri_Liste1.FirstDisplayedScrollingRowIndex >= 0 || gri_Liste1.FirstDisplayedScrollingRowIndex > w_intDernierRowSelectionneGrille1)
-                    {
-                        gri_Liste1.FirstDisplayedScrollingRowIndex = global::System.Math.Max(w_intDernierRowSelectionneGrille1 - 3, 0);
-                    }
-                    else if (gri_Liste1.FirstDisplayedScrollingRowIndex + gri_Liste1.DisplayedRowCount(false) <= w_intDernierRowSelectionneGrille1)
-                    {
-                        gri_Liste1.FirstDisplayedScrollingRowIndex = global::System.Math.Max(w_intDernierRowSelectionneGrille1 - 3, 0);
-                    }
-                }
-
-                if (w_intDernierRowSelectionneGrille2 != int.MaxValue)
-                {
-                    if (gri_Liste2.FirstDisplayedScrollingRowIndex >= 0 || gri_Liste2.FirstDisplayedScrollingRowIndex > w_intDernierRowSelectionneGrille2)
-                    {
-                        gri_Liste2.FirstDisplayedScrollingRowIndex = global::System.Math.Max(w_intDernierRowSelectionneGrille2 - 3, 0);
-                    }
-                    else if (gri_Liste2.FirstDisplayedScrollingRowIndex + gri_Liste2.DisplayedRowCount(false) >= w_intDernierRowSelectionneGrille2)
-                    {
-                        gri_Liste2.FirstDisplayedScrollingRowIndex = global::System.Math.Max(w_intDernierRowSelectionneGrille2 - 3, 0);
-                    }
-                }
-            }
+            // A grid with a match scrolls only when its selected rows are not all in view; the
+            // position it scrolls to is decided by f_Rendre_Selection_Visible.
+            if (w_intPremierRowSelectionneGrille1 != int.MaxValue)
+                f_Rendre_Selection_Visible(gri_Liste1, w_intPremierRowSelectionneGrille1, w_intDernierRowSelectionneGrille1);
+
+            if (w_intPremierRowSelectionneGrille2 != int.MaxValue)
+                f_Rendre_Selection_Visible(gri_Liste2, w_intPremierRowSelectionneGrille2, w_intDernierRowSelectionneGrille2);
 
 
 
@@ -618,6 +601,40 @@
             gri_Liste2.Refresh();
 
         }
+
+		/// <summary>
+		/// Scrolls a grid so that the selected rows from p_intPremierRow to p_intDernierRow are in
+		/// view. Nothing moves when they are already fully displayed. Otherwise the topmost row is
+		/// placed three rows below the top, so row 10 gives 7 and row 1 gives 0, and that margin
+		/// shrinks, down to none, when needed to show the last selected row as well; a selection
+		/// taller than the grid starts at its topmost row. A grid that displays no row yet uses
+		/// the three-row margin alone.
+		/// </summary>
+		private void f_Rendre_Selection_Visible(global::System.Windows.Forms.DataGridView p_oGrille, int p_intPremierRow, int p_intDernierRow)
+		{
+			int w_intPremierAffiche = p_oGrille.FirstDisplayedScrollingRowIndex;
+			int w_intNbAffiche = p_oGrille.DisplayedRowCount(false);
+			int w_intCible;
+
+			if (w_intPremierAffiche >= 0 && w_intNbAffiche > 0
+				&& p_intPremierRow >= w_intPremierAffiche
+				&& p_intDernierRow < w_intPremierAffiche + w_intNbAffiche)
+			{
+				return;
+			}
+
+			w_intCible = global::System.Math.Max(p_intPremierRow - 3, 0);
+
+			if (w_intNbAffiche > 0 && p_intDernierRow >= w_intCible + w_intNbAffiche)
+			{
+				w_intCible = global::System.Math.Min(p_intPremierRow, p_intDernierRow - w_intNbAffiche + 1);
+			}
+
+			if (w_intCible != w_intPremierAffiche)
+			{
+				p_oGrille.FirstDisplayedScrollingRowIndex = w_intCible;
+			}
+		}
 
 		private void f_Event_Deplacement_Terminer(object sender, EventListeSelection e)
 		{
